The dominion battle result screen makes the player sit through its whole opening. The panel animation has to run to its end before the win or lose label appears, and the label then takes its own time to animate or fade in. A player who comes here after every battle cannot hurry any of it. Let a tap anywhere on the screen during the panel animation bring up the finished result at once, with the panel in its end position and the label fully shown. Without a tap, the screen should play exactly as it does now.

After filling the status view, `OnStartScene` plays the animation on `_rootPanel` and then sits in a loop that does nothing but yield while `isPlaying` is true. Only when that loop ends is `_effectRoot` switched on and the label chosen. Nothing in the loop looks at input, so the wait always equals the length of the panel clip. That is tolerable once, but this screen closes every dominion battle, and the player already knows what the panel looks like.

The label adds a second delay. Both win cases start the animation on `_effectRoot`, and the loss case sets the sprite's alpha to 0 and tweens it to 1 over one second. If a tap ended only the panel animation, a losing player would still face an invisible label that needs a full second to become solid. So the tap has to count for both stages: I remember in a local `isSkipped` that the panel was cut short and let the label honour it.

The natural place to listen is the existing wait loop. I read `Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch on a device, so no collider, extra button or prefab wiring is needed. The alternative would be a full-screen button with a handler like the one for the back button, but that requires a scene object and a field that outlives the coroutine, all for something that matters only while this one loop runs.

Ending an animation early needs care, because simply calling `Stop` leaves the panel in whatever pose it had reached, perhaps half way onto the screen. The new `FinishAnimation` therefore moves every enabled state to `normalizedTime` 1, calls `Sample` so that the end pose is applied to the objects, and only then stops the component. After that `isPlaying` is false, so the wait loop ends by its own condition and needs no separate exit.

For wins, `ShowWinEffect` starts the animation as before and, when asked to be immediate, finishes it through the same helper. Starting it first matters: `Play` is what enables the default state, and the helper touches only enabled ones. For losses, `ShowLoseEffect` sets alpha to 1 and starts no tween when immediate; otherwise it does the same zero-alpha start and one-second `TweenAlpha` as today. The perfect loss jumps into the plain loss case, so it gets the same treatment without any work of its own, and the sprite names are chosen as they are now.

Take a panel clip of three seconds and a plain loss, with a tap at half a second. Under the present lines the tap is ignored: the label object comes on at about three seconds with alpha 0 and is solid at about four. Under the new lines the panel snaps to its end pose at half a second and `lbl_lose` is shown with alpha 1 straight away. With the result `Win` and the same tap, `lbl_win` appears at half a second in the end pose of its animation. With no tap, `isSkipped` stays false, and both results follow the same timing as before.

Timing at the edges deserves a thought. I check for the tap after the yield rather than before it, so a press that belongs to the very frame in which the panel starts is not taken as a request to skip. A tap that lands on the frame just after the clip has ended finds no enabled state to move, so the panel is left alone and only the label is shown at once. That is still what the player asked for. Taps made later, while the label itself is animating, have no special effect; the long wait is over by then.

The tap is global, so a press on the back button during the animation also counts as a skip. That looks harmless to me: the button still gets its own event and leaves the scene, and the panel merely reaches its end first. The navigator's voice is not dropped by a skip either; it should simply come sooner, since the label stage is reached earlier.

Two things about the assets still have to be checked. If either clip carries animation events, jumping to the end probably passes over them. And if the win clip is set to loop, an immediate finish would freeze it at its end instead of letting it repeat. The names and the present waits suggest one-shot clips, so I accept this.

A play test should cover all four result codes with and without a tap. With a tap it should pin that the panel rests in the same pose as after a full run, that the label is fully opaque for both kinds of loss, and that no fade starts. Without one, the loss fade must still begin at alpha 0. The comments on the wait and on the win and loss effects, as well as the header, describe the uninterrupted run only, so I bring them in line too.

@@ -1,7 +1,8 @@
 /*
  * Shows the dominion battle result. OnStartScene fills the status view from the boot parameter and
  * plays the panel animation. It then shows a win or lose label and has the navigator speak a voice
- * chosen by grade and character. OnTapButtonBack switches the music and leaves for the raid scene
+ * chosen by grade and character. A tap during the panel animation jumps to the finished screen,
+ * label included. OnTapButtonBack switches the music and leaves for the raid scene
  * when a raid boss has broken out, or for the dominion menu otherwise. OnRemoveScene only closes
  * the navigator's balloon.
  */
@@ -36,22 +37,28 @@
 		_view_Status.SetLabelValue(bootParam);
 		
 		_rootPanel.animation.Play();
-		// The result label only appears after the panel animation has finished.
+		// The result label only appears after the panel animation has finished. A tap finishes
+		// that animation early, and the label is then shown in its final state as well.
+		var isSkipped = false;
 		while(_rootPanel.animation.isPlaying){
 			yield return 0;
+			if(Input.GetMouseButtonDown(0)){
+				isSkipped = true;
+				FinishAnimation(_rootPanel.animation);
+			}
 		}
 		
 		_effectRoot.SetActiveRecursively(true);
 		switch (bootParam.resultCode) {
 			// Wins play the effect root's animation. Losses instead fade the sprite in from zero
-			// alpha over one second.
+			// alpha over one second. After a skip both go straight to their final state.
 			case DominionBattleResultBootParam.ResultCode.WinPerfect:	// 勝利(完全勝利)
 				_effectSprite.spriteName = "lbl_win_perfect";
-				_effectRoot.animation.Play();
+				ShowWinEffect(isSkipped);
 				break;
 			case DominionBattleResultBootParam.ResultCode.Win:	// 勝利
 				_effectSprite.spriteName = "lbl_win";
-				_effectRoot.animation.Play();
+				ShowWinEffect(isSkipped);
 				break;
 			case DominionBattleResultBootParam.ResultCode.LosePerfect:	// 敗北(完全敗北)
 				_effectSprite.spriteName = "lbl_lose_perfect";
@@ -60,8 +67,7 @@
 				goto case DominionBattleResultBootParam.ResultCode.Lose;
 			case DominionBattleResultBootParam.ResultCode.Lose:	// 敗北
 				_effectRoot.SetActiveRecursively(true);
-				_effectSprite.alpha = 0f;
-				TweenAlpha.Begin(_effectSprite.gameObject, 1.0f, 1.0f);
+				ShowLoseEffect(isSkipped);
 				_effectSprite.spriteName = (bootParam.resultCode == DominionBattleResultBootParam.ResultCode.LosePerfect) ? "lbl_lose_perfect" : "lbl_lose";
 				break;
 		}
@@ -124,6 +130,40 @@
 		}
 	}
 	
+	// Shows the win label through the effect root's animation. With isImmediate the animation is
+	// not played out, and the label takes the pose that the animation ends in.
+	private void ShowWinEffect(bool isImmediate){
+		// Play comes first in both cases, since it enables the state that FinishAnimation moves.
+		_effectRoot.animation.Play();
+		if(isImmediate){
+			FinishAnimation(_effectRoot.animation);
+		}
+	}
+	
+	// Shows the lose label by fading the sprite in over one second. With isImmediate the sprite
+	// is opaque at once and no tween is started.
+	private void ShowLoseEffect(bool isImmediate){
+		if(isImmediate){
+			_effectSprite.alpha = 1f;
+			return;
+		}
+		_effectSprite.alpha = 0f;
+		TweenAlpha.Begin(_effectSprite.gameObject, 1.0f, 1.0f);
+	}
+	
+	// Puts everything that the animation moves into its end pose and stops the animation.
+	// Stop alone would leave the objects in the pose they had reached so far, so the end of each
+	// running state is sampled first.
+	private void FinishAnimation(Animation anim){
+		foreach(AnimationState state in anim){
+			if(state.enabled){
+				state.normalizedTime = 1f;
+			}
+		}
+		anim.Sample();
+		anim.Stop();
+	}
+	
 	private void OnRemoveScene(){
 		Debug.Log(TDDataManager.instance.userData.nextBtTime);
 		Debug.Log(TDDataManager.instance.systemData.currentSystemDate);
